Two checks that run after a saved project is loaded are hard to read. One decides whether a gating-off parameter becomes editable again, the other whether the control interface flag is switched on. Each buries a single decision under nested conditions, and one has an unbraced statement that looks unconditional. Make each read as one clear decision, with load results unchanged, so later changes are less error-prone.

Both spots have the same shape: one yes-or-no decision spread over several nested blocks. In the read-only reset, clearing the flag depends on the property existing, on it being true, on the preset group existing and on the parameter being absent from that group. Those four facts sit at three depths, and the innermost if has no braces, with its ChangeFrom call at the same indentation as the if itself. At a glance the call looks as though it always runs, and a second statement placed beneath it really would run for parameters inside the group too. The control interface check is milder: it fetches an attribute, opens a block only to guard against null, reads the text, then opens another block for the real test.

None of the nested levels has an else branch, and the only work between them is reading the ControlParameters text, so the nesting carries no information. For the reset I join the conditions with &&, in the order they are evaluated now. Short-circuiting keeps the guards effective: AsBoolean is only called on a non-null property, and GetParameter only on a non-null group. For the control interface I let a null-conditional call give a null string when the attribute is missing, which string.IsNullOrEmpty already treats as nothing to do. I also considered early continue statements in the parameter loop, but they would mean inverting the GatingOff test just above, which is already clear, and negated conditions are easier to get wrong than a plain conjunction.

Take a GatingOff parameter whose ReadOnly property is true. If the preset group exists and does not contain it, the present code reaches ChangeFrom(this, false, true) and the parameter becomes editable; the joined condition is true and makes the same call. If the group contains it, GetParameter returns something other than null, and neither form touches the property. If the group is missing, the third term is false, so GetParameter is never called and the flag stays as it is, just as the present null check has it.

For the control interface, suppose ControlParameters holds "1" and IsControlInterfacePlus is false: both forms set it to true. With an empty string both leave it alone. With no such attribute, the present code skips the block, while the new code carries a null string into the test and stops there. I keep the text in its own local rather than folding the call into the condition, so it is still read even when the flag is already on. The switch remains one-way, and the comment saying so stays beside the test.

No signature changes, so callers have nothing to adapt to. A test should pin the reset with a parameter inside the group, one outside it and no group at all, and the interface flag with a missing, an empty and a filled ControlParameters value, plus a case where the flag is already true and the value is empty, which must leave it true.

@@ -762,16 +762,13 @@
             this.ResetReadOnlyPropertyOfParameters();
             if (this.systExtraPMPort != null)
             {
-                var controlParams = this.systExtraPMPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters");
-                if (controlParams != null)
+                // Null when the attribute is missing, which the check below treats like an empty value.
+                var controlParamsValue = this.systExtraPMPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters")?.AsString();
+                // One-way switch: a non-empty ControlParameters value turns
+                // IsControlInterfacePlus on, and nothing here ever turns it off.
+                if (!kernel.IsControlInterfacePlus && !string.IsNullOrEmpty(controlParamsValue))
                 {
-                    var controlParamsValue = controlParams.AsString();
-                    // One-way switch: a non-empty ControlParameters value turns
-                    // IsControlInterfacePlus on, and nothing here ever turns it off.
-                    if (!kernel.IsControlInterfacePlus && !string.IsNullOrEmpty(controlParamsValue))
-                    {
-                        kernel.IsControlInterfacePlus = true;
-                    }
+                    kernel.IsControlInterfacePlus = true;
                 }
             }
         }
@@ -826,18 +823,15 @@
                         if (valueAttribute != null && mutableValueAttribute!=null && mutableValueAttribute.AsString().Equals(GatingOff))
                         {
                             IAttribute valueRdOnlyProp = valueAttribute.GetProperty(PropertyReadonly);
-                            if (valueRdOnlyProp != null && valueRdOnlyProp.AsBoolean())
+                            // The Value attribute's parent id is the parameter id; for
+                            // example, a GatingOff parameter with ReadOnly true that is
+                            // absent from PresetParameterGroup becomes editable, while one
+                            // inside the group stays read-only.
+                            if (valueRdOnlyProp != null && valueRdOnlyProp.AsBoolean()
+                                && presetgroup != null
+                                && presetgroup.GetParameter(((IElement)valueAttribute).Parent.Id) == null)
                             {
-                                if (presetgroup != null) 
-                                {
-                                    // The Value attribute's parent id is the parameter id; for
-                                    // example, a GatingOff parameter with ReadOnly true that is
-                                    // absent from PresetParameterGroup becomes editable, while one
-                                    // inside the group stays read-only.
-                                    if(presetgroup.GetParameter(((IElement)valueAttribute).Parent.Id)==null)
-                                    valueRdOnlyProp.ChangeFrom(this, false, true);
-                                }
-
+                                valueRdOnlyProp.ChangeFrom(this, false, true);
                             }
                         }
                     }
